Assigning a value to a TRIP SQL parameter is not all-or-nothing. The value is stored before its types are worked out, so an unsupported value (a uint, for instance) throws but stays in the parameter next to the DbType and TRIP type of the old value. The two type mappings also disagree: char, sbyte and ushort values have a TRIP type but are still rejected. ResetDbType does nothing at all. Supported values should always give matching types, a rejected value should change nothing, and resetting should bring back the types implied by the current value.

The Value setter stores the incoming object in m_value first. Only then does it call _inferDbType and, after that, _inferTripType. Both helpers throw SystemException for types they have no case for. When one of them throws, the parameter is left holding the new value with the DbType and TripSqlType of whatever was there before. A caller who catches the exception and carries on, or a command that later reads the parameter, sees a value whose described types belong to some other value. The existing comment in the setter even names this behaviour.

The second problem is in _inferDbType's type-code switch. It groups Char, SByte and UInt16 with UInt32 and UInt64 and throws "Invalid data type." for all five. _inferTripType has cases for the first three: Char maps to VarChar, and SByte and UInt16 map to Int. Its DbType branch also already handles DbType.SByte, DbType.UInt16 and DbType.StringFixedLength. So these three types are rejected only because one helper has no case for them. Because the setter calls _inferDbType first, the value is refused even though the TRIP side could represent it.

I could make the setter catch the exception and roll back. Inferring into locals before assigning anything is simpler and makes the setter atomic in one step, because nothing changes until both helpers have returned. For the three types I am choosing DbTypes that _inferTripType's DbType branch maps back to the same TripSqlType it infers from the raw value. Char becomes DbType.StringFixedLength, which gives VarChar. SByte becomes DbType.SByte and UInt16 becomes DbType.UInt16, which both give Int. The two descriptions then agree however they are reached. UInt32 and UInt64 stay rejected, because _inferTripType has no case for them either, and inventing a TRIP mapping for them is a separate decision.

ResetDbType has an empty body. The usual ADO.NET meaning of ResetDbType is to drop an explicit type and go back to the one implied by Value. Here that means running both helpers on m_value, exactly as the setter does. It has to reset the TripSqlType as well. Resetting only the DbType would bring back the mismatch I am trying to remove.

Some examples. Today, Value = 'A' stores 'A' and then throws "Invalid data type." from _inferDbType, leaving the previous types in place. Afterwards it yields DbType.StringFixedLength and TripSqlType.VarChar. Today, Value = 5u on a parameter that held "x" leaves m_value at 5u with DbType.String and VarChar, and throws. Afterwards it still throws, but m_value remains "x". For ResetDbType: a parameter built from "12.5" whose DbType is then set to Double currently stays Double after a reset. Afterwards the reset gives DbType.String and VarChar again.

Edge cases: null and DBNull go through the same helpers, and the setter still gives DbType.String with TripSqlType.Null for them. ResetDbType on a parameter that never received a value therefore also lands on String and Null. That matches what assigning null gives, although it differs from the DbType a (name, DbType) constructor set. The constructor that takes a value runs _inferDbType on that value directly, so a char, sbyte or ushort passed there is now accepted instead of throwing. Its TripSqlType is still taken from the argument, as before. No existing caller passes any of these types, and none calls ResetDbType. Values that infer successfully today, such as strings, ints, doubles, byte arrays, DBNull and DateTime, come out with exactly the same pair, because the setter calls the same helpers in the same way.

Tests should cover three things. Assigning char, sbyte and ushort should give the DbType and TripSqlType pairs above. Assigning uint or ulong should throw and leave Value, DbType and the TRIP type unchanged. ResetDbType after an explicit DbType assignment should restore the inferred pair.

Some comments go stale with this change: the note in the setter about storing before inference, the note in _inferDbType listing the rejected types, and the header summary, which should now mention ResetDbType and say that a rejected value leaves the parameter untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements an ADO.NET DbParameter that keeps two descriptions of its type, a DbType and a
  * TripSqlType. Each constructor sets one of them and infers the other through _inferTripType or
- * _inferDbType. Setting Value re-infers both from the runtime type of the new value. The helpers
- * throw SystemException for types they have no case for, so an unsupported value fails at
- * assignment.
+ * _inferDbType. Setting Value re-infers both from the runtime type of the new value, and
+ * ResetDbType re-infers both from the stored value. The helpers throw SystemException for types
+ * they have no case for, so an unsupported value fails at assignment and leaves the parameter
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -115,6 +116,9 @@
 
 		public override void ResetDbType()
 		{
+			// Restores both types to what the current value implies, as the Value setter would.
+			m_dbType = _inferDbType(m_value);
+			m_tripType = _inferTripType(m_value);
 		}
 
 		public override int Size
@@ -147,12 +151,13 @@
 			get { return m_value; }
 			set
 			{
-				// The value is stored before inference, so it stays stored even if an inference
-				// below throws; _inferDbType runs first, so a char value fails there although
-				// _inferTripType would accept it.
+				// Both types are inferred before anything is stored, so a value that the helpers
+				// reject throws and leaves the value and both types exactly as they were.
+				DbType dbType = _inferDbType(value);
+				TripSqlType tripType = _inferTripType(value);
 				m_value = value;
-				m_dbType = _inferDbType(value);
-				m_tripType = _inferTripType(value);
+				m_dbType = dbType;
+				m_tripType = tripType;
 			}
 		}
 
@@ -303,21 +308,25 @@
 				case TypeCode.DBNull:
 					return DbType.String;
 
-				// Char, SByte and UInt16 are rejected here even though _inferTripType accepts
-				// them; UInt32 and UInt64 are rejected by both helpers.
-				case TypeCode.Char:
-				case TypeCode.SByte:
-				case TypeCode.UInt16:
+				// UInt32 and UInt64 are rejected by both helpers.
 				case TypeCode.UInt32:
 				case TypeCode.UInt64:
 					throw new System.SystemException("Invalid data type.");
 
+				// Char, SByte and UInt16 get DbTypes that _inferTripType maps back to the same
+				// TripSqlType it infers from the value itself (VarChar, Int and Int).
 				case TypeCode.Boolean:
 					return DbType.Boolean;
+				case TypeCode.Char:
+					return DbType.StringFixedLength;
+				case TypeCode.SByte:
+					return DbType.SByte;
 				case TypeCode.Byte:
 					return DbType.Byte;
 				case TypeCode.Int16:
 					return DbType.Int16;
+				case TypeCode.UInt16:
+					return DbType.UInt16;
 				case TypeCode.Int32:
 					return DbType.Int32;
 				case TypeCode.Int64:
